A query whose plan sorts by the same column twice produces an ORDER BY that names that column twice, and SQL Server refuses such a statement. The easiest way to get there is a paged query sorted by the id column, because paging always adds the id as a final tiebreaker. Each column should appear in the sort only once, with its first occurrence and direction kept, and the continuation condition for later pages should ignore repeated criteria in the same way. Plans without repeated columns must keep the sort and paging they have today.

The sort is put together in two stages. BuildQuery walks plan.OrderingItems and appends one term per criterion, plain for ascending and with desc for descending. If the plan has paging, AppendTopFilter then appends idColumn unconditionally. Neither stage looks at what is already in the clause, so a column that arrives twice is written twice. The top N syntax points to SQL Server, which rejects an ORDER BY list that names a column more than once, even when the two directions differ.

The id case matters most because the caller does nothing odd. Take a plan with ContextName t0, an id attribute called id, PageSize 20 and one ascending criterion on id, and write columns without any quoting. The present lines give t0.id,t0.id and the statement fails. With the check in place the criterion writes t0.id, the tiebreaker finds it already there, and the clause stays t0.id. If the criterion is descending, the result goes from t0.id desc,t0.id to t0.id desc. The tiebreaker is not needed in either case, since the id already settles every tie.

A plan can also simply repeat a criterion. Ascending then descending on name, with paging, gives t0.name,t0.name desc,t0.id today and would give t0.name,t0.id. Keeping the first occurrence is the only reading that respects the plan: once rows are ordered by a column, a second mention of it can only compare rows that are equal on it, so it never changes the order. This half of the problem does not depend on paging, which is why the check belongs in the step that both stages share.

The keyset loop has to follow the same rule. Its comment says that each criterion adds a term for rows past its start value with every earlier column equal, and that in ascending order a null start selects the rows that have a value. Suppose name appears twice ascending, the first time with start value Baker and the second time with no start value. The second term then means name has a value and name equals Baker, which matches every Baker row, including those already returned on the previous page. Skipping the repeat leaves only the terms for the first mention, so the condition describes the order the statement really uses. The skip sits before the branch on IsAscending, so a repeat contributes neither a term nor an equality.

I considered putting the check inside AppendOrderTerm, but it takes a free format string, and the column and its direction are already merged there. Recognising t0.name and t0.name desc as the same column would mean picking text apart. GroupQueryBuilder also calls AppendOrderTerm directly with those two formats, so I leave its signature and behaviour alone and add a small method above it that takes the column and the direction separately. Terms that GroupQueryBuilder appends directly are not recorded, so it gets what it gets today.

The set of sorted columns needs the same lifetime as the clause it describes. CreateCommand is where VisitedNodes and the builders are replaced, so the new table is created there as well; otherwise a second BuildQuery on the same builder would drop columns remembered from the first. The keyset loop uses its own local table, because by the time it runs the shared one already holds every criterion and would make it skip them all.

The comparison is on the finished column text. For criteria that text always comes from FormatWith, so repeats of one attribute on one node match. For the id it relies on FormatWith giving the same text as ContextName, a dot and the formatted id name. That is probably so, but it still has to be checked; if they differ, the id case keeps its present output and nothing else is affected.

Tests should read the order by part of the command text for an id sort with paging in both directions, for a repeated column with and without paging, and for a plain name sort with paging, which must still end in the id. One more should take a later page with a repeated criterion whose second start value is null and confirm that rows tied on the first value do not come back. Running BuildQuery twice on one builder should give the same sort both times.

@@ -18,6 +18,10 @@
 		/// Query nodes already joined, so a node reached twice gets one join.
 		/// </summary>
 		public Hashtable VisitedNodes;
+		/// <summary>
+		/// Columns already sorted on through AppendOrderColumn, so each appears once in ORDER BY.
+		/// </summary>
+		public Hashtable OrderedColumns;
 		public StringBuilder SelectClause;
 		public StringBuilder ColumnList;
 		public StringBuilder FromClause;
@@ -36,6 +40,7 @@
 		{
 			base.CreateCommand ();
 			VisitedNodes = new Hashtable ();
+			OrderedColumns = new Hashtable ();
 			SelectClause = new StringBuilder (1024);
 			ColumnList = new StringBuilder (1024);
 			FromClause = new StringBuilder (1024);
@@ -58,14 +63,33 @@
 				OrderByClause.AppendFormat (format, args);
 		}
 
+		/// <summary>
+		/// Sorts on a column unless an earlier call already did. The server rejects an ORDER BY
+		/// that names a column twice, and a repeat could not change the order anyway, so the
+		/// first direction given wins.
+		/// </summary>
+		public void AppendOrderColumn (string column, bool isAscending)
+		{
+			if (OrderedColumns.Contains (column))
+				return;
+
+			OrderedColumns [column] = true;
+
+			if (isAscending)
+				AppendOrderTerm ("{0}", column);
+			else
+				AppendOrderTerm ("{0} desc", column);
+		}
+
 		public void AppendTopFilter (QueryPlan plan)
 		{
 			string idColumn = plan.ContextName + "." + Format (plan.Definition.IdAttributeName);
 
 			// The id column goes last in the sort, after the plan's own criteria added in
-			// BuildQuery, so rows tied on every criterion are still ordered by id.
+			// BuildQuery, so rows tied on every criterion are still ordered by id. A plan that
+			// already sorts by id needs no second term.
 			SelectClause.AppendFormat (" top {0}", plan.PageSize.ToString (AppHelpers.InvariantCulture));
-			AppendOrderTerm (idColumn);
+			AppendOrderColumn (idColumn, true);
 
 			// A first page, with no previous id, needs only top N.
 			if (plan.PagingAfter == Guid.Empty)
@@ -74,6 +98,7 @@
 			Trim ();
 
 			StringBuilder equalities = new StringBuilder ();
+			Hashtable comparedColumns = new Hashtable ();
 
 			// Builds keyset continuation. Each criterion adds a term meaning past the start value
 			// on this column with every earlier column equal, then records its own equality for
@@ -85,6 +110,12 @@
 				QueryNode node = plan.Context.FindPath (criterion.Attribute);
 				string column = FormatWith (node.Name, criterion.Attribute.Last);
 
+				// ORDER BY keeps only the first mention of a column, so the terms must too.
+				if (comparedColumns.Contains (column))
+					continue;
+
+				comparedColumns [column] = true;
+
 				if (criterion.IsAscending)
 				{
 					if (criterion.StartValue == null)
@@ -148,16 +179,14 @@
 			{
 				QueryNode node = plan.Context.FindPath (criterion.Attribute);
 
-				if (criterion.IsAscending)
-					AppendOrderTerm ("{0}", FormatWith (node.Name, criterion.Attribute.Last));
-				else
-					AppendOrderTerm ("{0} desc", FormatWith (node.Name, criterion.Attribute.Last));
+				AppendOrderColumn (FormatWith (node.Name, criterion.Attribute.Last), criterion.IsAscending);
 			}
 
 			if (plan.IsDistinct)
 				SelectClause.Append (" distinct");
 
-			// Paging runs after the sort loop so the id tiebreaker lands at the end of ORDER BY.
+			// Paging runs after the sort loop so the id tiebreaker, when the plan does not sort
+			// by id itself, lands at the end of ORDER BY.
 			if (plan.HasPaging)
 				AppendTopFilter (plan);
 
